The ANFF report tests repeat the same plumbing in several places. Bar buttons are clicked by reflecting on their private field each time. Pagos columns are projected out by hand in every assertion. The notification test decodes the mail body inline, and it reads the sink's message list without the lock that the sink itself takes. The export test also rebuilds the same three file paths and the PDF text extraction inside its body. Gather this plumbing so each test reads as its checks alone. Every existing check must stay exactly as strict as it is today.

Reaching a bar button means a reflection lookup by field name followed by PerformClick. The constructor does this for "SearchbarButtonItem" and the notification test does it for "NotificarbarButtonItem". Both spell out `Campo<BarButtonItem>(...)`, and that generic argument is the only part that says a button is meant. A small member on the test class that takes the field name and presses the button covers both calls. Campo stays as the general reflection accessor, because the search test still uses it with `Campo<int>` for the four totals.

The same pattern appears with the grid table. Three assertions build `Pagos.AsEnumerable().Select(r => r[...])`. Two of them convert each cell with ToString and compare against a string array ("NoDocumentoPago" and "msg"). The third keeps the raw cell and compares against an object array ("CorreoEnviado"). Two helpers cover this: one yields the raw values of a named column in row order, the other yields their text. The raw and text forms stay separate on purpose. The CorreoEnviado check compares boxed booleans, so converting those to "True" and "False" would change what it compares.

For the seeded data the results match today's. The text helper on "NoDocumentoPago" yields PAGO-1, PAGO-2, PAGO-3, PAGO-4, just as the inline projection does. The raw helper on "CorreoEnviado" after the notify click yields true, true, false, false as objects, which Assert.Equal compares element by element against `new object[] { true, true, false, false }` as before. Both helpers go through the Pagos property on every call, so they always read the table currently bound to ReportegridControl, as the inline code did.

The mail side has a real inconsistency as well as repetition. The sink's Atender loop adds each message under `lock (Mensajes)`, and its comment says the lock exists because the test thread reads the list. Yet the test calls `sink.Mensajes.Count` and `sink.Mensajes.First(...)` with no lock at all. The sink should own that access. I give it a locked count and a method that takes a recipient address, picks the first message whose stored RCPT line contains it, and decodes everything after the first "base64" token as UTF-8. The two explanatory comments about the RCPT line and about Convert.FromBase64String skipping whitespace move with that logic into its summary, so they stay next to the code they describe.

Behaviour for the test is otherwise unchanged. With the recipient "prov1@prov.test", the method finds the same message that the inline First found. If no message matches, First still throws InvalidOperationException, now from inside the sink. The count still has to be 2. Mensajes stays a public field on the private nested class, since nothing outside this test class can reach it anyway.

The export test builds `ruta + ".xls"`, `ruta + ".xlsx"` and `ruta + ".pdf"` three times each: once to export, once to read, and once more in the finally block by concatenating with a separate array of extensions. I name the three paths once, before the try, so the finally block deletes exactly the paths the exports wrote. A typo in one extension could otherwise leave a temp file behind silently. The grid control is also taken once into a local, because all three exports go through it.

The PDF part is the densest expression in the file. It reads the raw content stream of each page, collects the literal strings drawn with Tj and joins them. This does not depend on the grid, so it becomes a static helper that takes a file path and returns the joined text. The comments about reading streams raw and about narrow cells wrapping move into its summary. The test body keeps only the export call, the extraction and the Assert.All over "DocumentoPago", "PAGO-1" and "PAGO-4". The helper sits between the export test and the sink class.

I considered a shared "export then open" wrapper for the xls and xlsx checks, but the two readers differ too much to share one. NPOI needs an open stream and counts rows and cells from 0, while ClosedXML opens a path and counts from 1. The comments explaining why `GetRow(4).GetCell(1)` and `Cell(5, 2)` name the same cell are the most useful part of that test. Hiding the readers behind a lambda would bury that explanation, so the two blocks stay inline and only the paths and the grid local change.

I also left the constructor's parallel arrays of RFC, date and amount alone. Folding them into tuples would need value tuple support, which I have not confirmed for this project. The arrays are also not repeated anywhere else. Only the search click in the constructor changes.

There are a few edge cases to keep in mind. Two `using (var libro ...)` statements in the same method are sibling statements, not nested, so reusing the name compiles. With the paths as locals, the variable `pdf` now holds a path rather than the reader, and the reader lives only inside the helper, so nothing clashes. Suppose the random name is "abc" in the temp folder. The exports then write abc.xls, abc.xlsx and abc.pdf, and the finally block deletes those same three paths whether the exports succeeded or not. File.Delete still ignores a missing file, so the comment above the loop remains true.

No assertion is dropped or loosened. The search test still checks the order, the Plantilla1 type, the two extra columns, both row counts, the four totals and the single ResultControl. The notification test still checks flags, messages, the count of two and all six body fragments. The export test still checks "PAGO-4" in both spreadsheets and the three strings in the PDF. The only effective strengthening is that the message list is now read under the same lock the writer uses, which the sink's own comment already assumed.

Nothing that a caller relies on changes. The test class, its [Fact] methods, Campo and Pagos keep their names and meaning. The new members are private to the test class or live on the private sink, and the SMTP exchange the sink performs is untouched, so System.Net.Mail sees the same dialogue of 220, 250, 354 and 221 replies.

@@ -60,7 +60,7 @@
             }
             // The click runs the search handler synchronously, so the grids are filled when the
             // constructor returns.
-            Campo<BarButtonItem>("SearchbarButtonItem").PerformClick();
+            Pulsar("SearchbarButtonItem");
         }
 
         public void Dispose()
@@ -76,13 +76,22 @@
         /// </summary>
         T Campo<T>(string nombre) => (T)typeof(xERP140011).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>Presses a bar button of the form, found by the name of its private field.</summary>
+        void Pulsar(string boton) => Campo<BarButtonItem>(boton).PerformClick();
+
         DataTable Pagos => (DataTable)form.ReportegridControl.DataSource;
+
+        /// <summary>The raw values of one column of Pagos, in grid order.</summary>
+        IEnumerable<object> Valores(string columna) => Pagos.AsEnumerable().Select(r => r[columna]);
+
+        /// <summary>The values of one column of Pagos as text, in grid order.</summary>
+        IEnumerable<string> Textos(string columna) => Valores(columna).Select(v => v.ToString());
 
         [Fact]
         public void Busqueda_LlenaRejillasYTotales()
         {
             // The grid keeps the insertion order PAGO-1 to PAGO-4.
-            Assert.Equal(new[] { "PAGO-1", "PAGO-2", "PAGO-3", "PAGO-4" }, Pagos.AsEnumerable().Select(r => r["NoDocumentoPago"].ToString()));
+            Assert.Equal(new[] { "PAGO-1", "PAGO-2", "PAGO-3", "PAGO-4" }, Textos("NoDocumentoPago"));
             Assert.Equal(typeof(bool), Pagos.Columns["Plantilla1"].DataType);
             Assert.True(Pagos.Columns.Contains("CorreoEnviado") && Pagos.Columns.Contains("msg"));
             Assert.Equal(4, ((DataTable)form.ALLgridControl.DataSource).Rows.Count);
@@ -110,19 +119,14 @@
                     for (int i = 1; i <= 6; i++)
                         r["Plantilla" + i] = i == 1 && r["NoDocumentoPago"].ToString() != "PAGO-4";
                 }
-                Campo<BarButtonItem>("NotificarbarButtonItem").PerformClick();
-
-                Assert.Equal(new object[] { true, true, false, false }, Pagos.AsEnumerable().Select(r => r["CorreoEnviado"]));
-                Assert.Equal(new[] { "Correo Enviado", "Correo Enviado", "Correo no Definido", "No se selecciono plantilla" }, Pagos.AsEnumerable().Select(r => r["msg"].ToString()));
+                Pulsar("NotificarbarButtonItem");
+
+                Assert.Equal(new object[] { true, true, false, false }, Valores("CorreoEnviado"));
+                Assert.Equal(new[] { "Correo Enviado", "Correo Enviado", "Correo no Definido", "No se selecciono plantilla" }, Textos("msg"));
                 // Two messages, for PAGO-1 and PAGO-2. The other two rows never reach the SMTP
                 // server.
-                Assert.Equal(2, sink.Mensajes.Count);
-                // The message is picked by its RCPT line, which the sink stores ahead of the data.
-                string mensaje = sink.Mensajes.First(m => m.Contains("prov1@prov.test"));
-                // Everything after the first "base64" token is decoded. Convert.FromBase64String
-                // skips whitespace, so the blank line and line breaks in the encoded block do not
-                // matter.
-                string cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(mensaje.Substring(mensaje.IndexOf("base64") + 6)));
+                Assert.Equal(2, sink.Cantidad);
+                string cuerpo = sink.Cuerpo("prov1@prov.test");
                 // The body must carry the company name, an HTML table, the invoice, the amount
                 // with thousands separator and two decimals, the amount in Spanish words and the
                 // payment date as day/month/year.
@@ -134,40 +138,49 @@
         [Fact]
         public void Exportar_XlsXlsxPdf()
         {
-            // A random name in the temp folder keeps parallel runs from clashing.
+            // A random name in the temp folder keeps parallel runs from clashing. Each format gets
+            // its own extension on that name, and the same three paths are deleted at the end.
             string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string xls = ruta + ".xls", xlsx = ruta + ".xlsx", pdf = ruta + ".pdf";
+            var grid = form.ReportegridControl;
             try
             {
                 // NPOI counts from 0: row 0 is the header, rows 1 to 4 are PAGO-1 to PAGO-4, and
                 // cell 1 is the second column.
-                form.ReportegridControl.ExportToXls(ruta + ".xls");
-                using (var xls = File.OpenRead(ruta + ".xls"))
-                    Assert.Equal("PAGO-4", new HSSFWorkbook(xls).GetSheetAt(0).GetRow(4).GetCell(1).StringCellValue);
+                grid.ExportToXls(xls);
+                using (var libro = File.OpenRead(xls))
+                    Assert.Equal("PAGO-4", new HSSFWorkbook(libro).GetSheetAt(0).GetRow(4).GetCell(1).StringCellValue);
 
                 // TextExportMode.Value writes cell values rather than display text. ClosedXML
                 // counts from 1, so Cell(5, 2) is the same position as the xls check.
-                form.ReportegridControl.ExportToXlsx(ruta + ".xlsx", new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value));
-                using (var xlsx = new XLWorkbook(ruta + ".xlsx"))
-                    Assert.Equal("PAGO-4", xlsx.Worksheet(1).Cell(5, 2).GetString());
-
-                form.ReportegridControl.ExportToPdf(ruta + ".pdf");
-                // The page content streams are read raw, and each literal string drawn with Tj is
-                // collected.
-                var pdf = new iTextSharp.text.pdf.PdfReader(ruta + ".pdf");
-                // Narrow cells wrap the text: join the shown strings.
-                string contenido = string.Concat(Enumerable.Range(1, pdf.NumberOfPages).SelectMany(p =>
-                    Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(p)), @"\((.*?)\)Tj").Cast<Match>().Select(m => m.Groups[1].Value)));
+                grid.ExportToXlsx(xlsx, new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value));
+                using (var libro = new XLWorkbook(xlsx))
+                    Assert.Equal("PAGO-4", libro.Worksheet(1).Cell(5, 2).GetString());
+
+                grid.ExportToPdf(pdf);
                 // The header text and the first and last payments must appear somewhere in the
                 // joined page text.
+                string contenido = TextoPdf(pdf);
                 Assert.All(new[] { "DocumentoPago", "PAGO-1", "PAGO-4" }, t => Assert.Contains(t, contenido));
             }
             finally
             {
                 // File.Delete does not throw for a missing file, so cleanup also works when an
                 // export failed partway.
-                foreach (var ext in new[] { ".xls", ".xlsx", ".pdf" })
-                    File.Delete(ruta + ext);
-            }
+                foreach (var archivo in new[] { xls, xlsx, pdf })
+                    File.Delete(archivo);
+            }
+        }
+
+        /// <summary>
+        /// The text a PDF draws. The page content streams are read raw and each literal string
+        /// drawn with Tj is collected. Narrow cells wrap the text, so the pieces are joined.
+        /// </summary>
+        static string TextoPdf(string archivo)
+        {
+            var lector = new iTextSharp.text.pdf.PdfReader(archivo);
+            return string.Concat(Enumerable.Range(1, lector.NumberOfPages).SelectMany(p =>
+                Regex.Matches(Encoding.ASCII.GetString(lector.GetPageContent(p)), @"\((.*?)\)Tj").Cast<Match>().Select(m => m.Groups[1].Value)));
         }
 
         /// <summary>Just enough SMTP on 127.0.0.1 to take the messages System.Net.Mail sends.</summary>
@@ -180,6 +193,22 @@
             readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Mensajes = new List<string>();
             public int Port => ((IPEndPoint)escucha.LocalEndpoint).Port;
+
+            /// <summary>The number of messages stored so far, read under the same lock as Atender.</summary>
+            public int Cantidad { get { lock (Mensajes) return Mensajes.Count; } }
+
+            /// <summary>
+            /// The decoded body of the first message whose RCPT line, stored ahead of the data,
+            /// names the recipient. Everything after the first "base64" token is decoded.
+            /// Convert.FromBase64String skips whitespace, so the blank line and line breaks in the
+            /// encoded block do not matter.
+            /// </summary>
+            public string Cuerpo(string destinatario)
+            {
+                string mensaje;
+                lock (Mensajes) mensaje = Mensajes.First(m => m.Contains(destinatario));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(mensaje.Substring(mensaje.IndexOf("base64") + 6)));
+            }
 
             public SmtpSink()
             {
